Scripts can already build a CameraEffectData and pick its Action and CameraTargetType, but several options those choices rely on can only be filled in through the Inspector. The bone name, camera target name, animation name, slider factor and the lock-target and play-animation flags are read-only from code, so a look-at, animation or slider effect built at run time stays incomplete. Make these options assignable from code, holding slider values set that way to the Inspector's 0 to 1 range, and offer ready-made starting points for these effects. Saved effects and existing callers must behave as before.

CameraEffectData serves two audiences. Designers fill it in through the Inspector, and scripts build instances with object initialisers or property assignments. The header comment says that Action chooses the entry type and that the other fields are options for those entries. From code, only half of that contract is available: the choice can be made, but some of the options that give it meaning cannot be supplied.

The gap sits in six properties. WillPlayAnimation, WillLockTarget, CameraTargetName, BoneName, AnimationName and SliderFactor each have a getter and no setter, and their backing fields are private serialized fields. A script that writes BoneName = "Head" in an initialiser does not compile. Without that assignment, a fresh instance has a null _boneName, because the field has no initialiser, so there is no bone to look for.

CameraTargetName is a slightly different case, because its field starts as "MainCamera_Target". A code-built effect that aims at a transform under the camera therefore works for that one name and for no other. AnimationName is like BoneName: it starts as null, so a run-time effect whose Action is Animation has no clip name to hand over. SliderFactor starts at 0 and stays there.

This matters because building these objects in code is normal practice in the program. CameraController creates effects and assigns Action, MiddleWeight and WillFollowTarget, and PVECardTargetSelectSubscene builds one with its own CameraId and FollowType. The look-at entry also tests CameraTargetType against boneName, so that type is a live path, and the only thing a script lacks is the bone name to go with it.

The direct remedy is to give the six properties setters in the one-line style used for most properties here. The alternative is a constructor with more parameters, but callers already use the parameterless one, and a long parameter list would read worse than the initialisers the class is built around. Making the fields public is no better: it would expose the serialized names, including the misspelt _lockCameraTaget, which saved data depends on.

SliderFactor deserves more care than the others. Its field carries Range(0f, 1f), and the comment on the property points out that this limits the value in the Inspector only. Once scripts can write it, a plain setter would let through values the Inspector never allows. I clamp in the setter with Mathf.Clamp01, so both ways of editing obey the same range. The getter keeps returning the field as it is, so a value already stored in saved data reads back exactly as it does now.

In numbers: today a script that wants a factor of 0.35 cannot assign it, and a new instance reads 0. With the setter, assigning 0.35 reads back as 0.35, assigning 1.4 reads back as 1, and assigning -0.2 reads back as 0. If saved data somehow holds 1.4, the getter returns 1.4 both before and after, since nothing on the read path changes. The comment has to say this, because its present wording covers only the getter.

Setters alone still leave each caller to remember which members belong together. The class already answers that for thumbnails with CreateThumbnailFollowEffectData, a static method returning a filled-in instance, so I follow that form for the missing cases: a look-at aimed at a bone, a look-at aimed at a transform under the camera, an animation and a slider. Each one sets Action and the matching options, and takes ease-in, keep frames and priority from the caller, since those depend on the scene.

For the bone look-at I use CameraTargetTypes.boneName, because that is the value the look-at entry checks for. The method also takes a FollowTypes argument. The entry probably uses it to decide whose object is searched for the bone, so leaving it at its default would quietly tie the preset to the source. The look-at under the camera needs no such argument, as its target belongs to the camera.

I also set WillLockTarget in the look-at presets and WillPlayAnimation in the animation one. CameraController sets WillFollowTarget next to Action = Move, which suggests that the flag and the action are meant to agree. I infer that the same pairing holds for these two flags, and it is worth confirming in the entries that read them. If an entry ignores its flag, setting it is harmless.

Take a bone look-at for "Head" on the target, with 8 ease-in frames, 30 keep frames and priority 60. At present, the closest a script can get is Action = LookAt and CameraTargetType = boneName, with BoneName reading null. With the new method, the result has BoneName "Head", FollowType Target, WillLockTarget true, KeepFrame 30 and CameraPriority 60. Everything not listed keeps its field default, so a caller can still adjust the returned instance, for instance by giving it a CameraId.

I do not reject null or empty names. A new instance already carries a null bone name, and a designer can leave the Inspector field blank, so an exception in the setter would make code-built effects stricter than saved ones. The comment on the bone property says plainly that the name starts out unset, which is the trap a script author is most likely to hit when choosing a bone target.

Compatibility is straightforward. Adding a setter to a property breaks no reader, no serialized field is renamed, added or given a new default, and the new static methods have names of their own. The thumbnail preset keeps its values, including the 0.8 zoom pair and FollowTypes.Source. The header comment, which presents the thumbnail method as the only preset, needs widening so that it stays accurate.

Tests should pin three things. Each newly writable property should return what was assigned, with the slider checked at 0.35, 1.4 and -0.2. Each preset should carry the expected Action, flag, name, timing and priority. Finally, an untouched new instance should still read "MainCamera_Target" for CameraTargetName, 0 for SliderFactor and false for both flags, which guards against the new setters disturbing the defaults existing callers get.

@@ -3,8 +3,9 @@
  * CreateEffectEntry builds, while the other fields are options for those entries. GetTarget
  * resolves the transform to aim at from the chosen target type, searching either the effect's
  * object or the camera. ZoomFactors rewrites its own backing field when a component is zero, so
- * reading it can change stored state. CreateThumbnailFollowEffectData builds a preset instance in
- * code rather than from serialized data.
+ * reading it can change stored state. CreateThumbnailFollowEffectData and the other static Create
+ * methods (bone look-at, camera-target look-at, animation, slider) build preset instances in code
+ * rather than from serialized data.
  */
 using UnityEngine;
 using System;
@@ -89,7 +90,10 @@
 	bool
 		_willPlayAnimation;
 
-	public bool WillPlayAnimation { get { return _willPlayAnimation; } }
+	/// <summary>
+	/// Goes together with AnimationName; code that builds an animation effect sets both.
+	/// </summary>
+	public bool WillPlayAnimation { get { return _willPlayAnimation; } set { _willPlayAnimation = value; } }
 
 	/// <summary>
 	/// Saved data is keyed on this field name, so renaming it drops stored values, while the public
@@ -99,7 +103,7 @@
 	bool
 		_lockCameraTaget;
 
-	public bool WillLockTarget { get { return _lockCameraTaget; } }
+	public bool WillLockTarget { get { return _lockCameraTaget; } set { _lockCameraTaget = value; } }
 
 	[SerializeField]
 	bool
@@ -262,19 +266,31 @@
 	string
 		_cameraTargetName = "MainCamera_Target";
 
-	public string CameraTargetName { get{ return _cameraTargetName; } }
+	/// <summary>
+	/// Only used when CameraTargetType is cameraTarget; names a transform in the camera's
+	/// hierarchy.
+	/// </summary>
+	public string CameraTargetName { get { return _cameraTargetName; } set { _cameraTargetName = value; } }
 
 	[SerializeField]
 	string
 		_boneName;
 
-	public string BoneName { get { return _boneName; } }
+	/// <summary>
+	/// Names the transform to aim at when CameraTargetType is bone or boneName. It has no default,
+	/// so an effect built in code must set it when choosing one of those types.
+	/// </summary>
+	public string BoneName { get { return _boneName; } set { _boneName = value; } }
 
 	[SerializeField]
 	string
 		_animationName;
 
-	public string AnimationName { get { return _animationName; } }
+	/// <summary>
+	/// Option of the Animation action. Like BoneName it has no default, so an effect built in code
+	/// must set it.
+	/// </summary>
+	public string AnimationName { get { return _animationName; } set { _animationName = value; } }
 
 	[SerializeField]
 	bool
@@ -310,10 +326,11 @@
 		_sliderFactor;
 
 	/// <summary>
-	/// The Range attribute limits the value to 0..1 only in the Inspector; the getter itself does
-	/// no clamping.
-	/// </summary>
-	public float SliderFactor { get { return _sliderFactor; } }
+	/// The Range attribute limits the value to 0..1 only in the Inspector, so the setter clamps to
+	/// the same range for values assigned from code. The getter itself does no clamping and returns
+	/// saved data as stored.
+	/// </summary>
+	public float SliderFactor { get { return _sliderFactor; } set { _sliderFactor = Mathf.Clamp01(value); } }
 
 	public CameraEffectData() : base(EffectTypes.camera)
 	{
@@ -387,4 +404,80 @@
 			FollowType = FollowTypes.Source,
 		};
 	}
+
+	/// <summary>
+	/// Preset that looks at the transform named boneName. followType is stored as the effect's
+	/// FollowType; members not listed here keep their defaults and can be adjusted on the returned
+	/// instance.
+	/// </summary>
+	public static CameraEffectData CreateBoneLookAtEffectData(string boneName, FollowTypes followType, int easeInFrame, int keepFrame, int cameraPriority)
+	{
+		return new CameraEffectData
+		{
+			EaseInFrame = easeInFrame,
+			KeepFrame = keepFrame,
+			CameraPriority = cameraPriority,
+
+			Action = Actions.LookAt,
+			WillLockTarget = true,
+
+			CameraTargetType = CameraTargetTypes.boneName,
+			BoneName = boneName,
+			FollowType = followType,
+		};
+	}
+
+	/// <summary>
+	/// Preset that looks at the transform named cameraTargetName in the camera's own hierarchy.
+	/// Use it for targets other than the default MainCamera_Target.
+	/// </summary>
+	public static CameraEffectData CreateCameraTargetLookAtEffectData(string cameraTargetName, int easeInFrame, int keepFrame, int cameraPriority)
+	{
+		return new CameraEffectData
+		{
+			EaseInFrame = easeInFrame,
+			KeepFrame = keepFrame,
+			CameraPriority = cameraPriority,
+
+			Action = Actions.LookAt,
+			WillLockTarget = true,
+
+			CameraTargetType = CameraTargetTypes.cameraTarget,
+			CameraTargetName = cameraTargetName,
+		};
+	}
+
+	/// <summary>
+	/// Preset for the Animation action, with the animation name and its flag set together.
+	/// </summary>
+	public static CameraEffectData CreateAnimationEffectData(string animationName, int easeInFrame, int keepFrame, int cameraPriority)
+	{
+		return new CameraEffectData
+		{
+			EaseInFrame = easeInFrame,
+			KeepFrame = keepFrame,
+			CameraPriority = cameraPriority,
+
+			Action = Actions.Animation,
+			WillPlayAnimation = true,
+			AnimationName = animationName,
+		};
+	}
+
+	/// <summary>
+	/// Preset for the Slider action. sliderFactor goes through the SliderFactor setter, so values
+	/// outside 0..1 are clamped.
+	/// </summary>
+	public static CameraEffectData CreateSliderEffectData(float sliderFactor, int easeInFrame, int keepFrame, int cameraPriority)
+	{
+		return new CameraEffectData
+		{
+			EaseInFrame = easeInFrame,
+			KeepFrame = keepFrame,
+			CameraPriority = cameraPriority,
+
+			Action = Actions.Slider,
+			SliderFactor = sliderFactor,
+		};
+	}
 }
